The SC-M9051 spec states the same generation entry twice in full: once for the microcontroller firmware and once for the boot patch. Both carry the same generation number, substrate number, bootloader version and firmware series and unit numbers, and only one of them explains why the numbers belong to the parent unit. A correction made to one can easily miss the other, leaving the two parts of the firmware spec in disagreement. State those values and their explanation once. Every value must stay as it is today, and the two parts must still not share objects.

The firmware spec for this unit contains two file specs that each need a generation entry: DcasFileSpec, with base name SCMT800, and BootPatchSpec, with BootBatchIdentifier.Revision03. Each one writes out its own UnitGenerationInfo array holding a single element, and the two elements match field for field: GenerationNo 0, SubstrateNo 1, BootloaderVersion 4,1,0,0, and the firmware series and unit numbers read from ScMt800Unit.Spec.

The repetition is a trap because the least obvious part of the entry is the one a reader is most likely to "correct". The unit identifies itself as series 0x13, yet its firmware entries deliberately carry the parent's numbers. The comment explaining this, including the fact that reading ScMt800Unit.Spec runs the parent's static constructor if needed, sits only in the microcontroller block. Someone editing the boot patch block sees the same expressions with no explanation. If the bootloader version or substrate number changes in one block only, the code still compiles and the two parts quietly diverge.

I want one private static method, CreateGenerationSpecs, that builds the array, with both file specs calling it. The explanatory comment moves into the method, next to the assignments it explains, so it covers both uses. The base file names stay in their own initializers, since that is where the two parts really differ. The wireless chip part also stays as it is: it is a separate kind of spec with its own file names and a timeout.

The obvious alternative is to build the array once in a local variable and assign it to both properties. That is shorter, but it would make the two file specs point at the same array and the same UnitGenerationInfo object. Today they are separate. UnitGenerationInfo is filled in through an object initializer, so its members are probably settable elsewhere too, and a later write through one spec would then show up in the other. Building a fresh array on each call avoids having to answer that question, and the cost is one small extra array with its entry during type initialization. A parameterized method would be overkill as well, because no field differs between the two calls.

Take the microcontroller part as an example. Under the present lines its single entry ends up with GenerationNo 0, SubstrateNo 1, bootloader version 4,1,0,0, FirmwareSeriesNo 0x10 and FirmwareUnitNo 0x02, the last two being the parent's values according to the existing comment. Under the new lines the first call to CreateGenerationSpecs returns a one-element array with exactly those five values. For the boot patch, the second call returns another one-element array with the same values, just as its own literal does now. Neither entry picks up this unit's own 0x13.

Initialization order deserves a check, because the method runs while this class's static constructor is still executing. That is safe: it touches none of this class's static fields, only ScMt800Unit.Spec, which the present initializers read at the same stage. The first read still triggers the parent's static constructor if it has not already run. The method has to be static because no instance exists at that point, and private because nothing outside needs it.

For the rest of the program nothing should change. Other code reads the static Spec to fill unit ordering and key function tables, and takes ModelNo from it for the settings guide; none of that is affected, as the property and the instance constructor keep their present form. The file's header comment does need attention: it speaks of every generation entry taking the parent's numbers, and it should now describe a single definition, so that it points the reader at one place.

A test should pin down that both file specs have exactly one generation entry, that the five values match those above, and that the series and unit numbers equal ScMt800Unit.Spec rather than this unit's own. It should also assert that the two arrays, and the entries inside them, are different references. That last check guards against someone later simplifying the two calls into one shared array.

@@ -1,8 +1,8 @@
 /*
  * Describes an SC unit that derives from ScMt800Unit and hides the parent's static Spec, using
  * series 0x13, unit 0x02 and its own model string. The firmware spec has the same three parts as
- * the parent: microcontroller firmware, boot patch and wireless-chip files. But every generation
- * entry takes its series and unit numbers from ScMt800Unit.Spec, so the firmware it describes is
+ * the parent: microcontroller firmware, boot patch and wireless-chip files. But its one generation
+ * definition takes series and unit numbers from ScMt800Unit.Spec, so the firmware it describes is
  * the parent's. The Buttons list and the rest of the behavior come from ScMt800Unit; the
  * constructor only swaps in this spec.
  */
@@ -51,35 +51,14 @@
                 DcasFileSpec = new FirmwareFileSpec()
                 {
                     BaseFileName = "SCMT800",
-                    UnitGenerationSpecs = new UnitGenerationInfo[]{
-                        new UnitGenerationInfo()
-                        {
-                            // Reading ScMt800Unit.Spec runs the parent's static constructor first
-                            // if needed, so the numbers copied here are the parent's 0x10 and
-                            // 0x02.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(4,1,0,0),
-                            FirmwareSeriesNo = ScMt800Unit.Spec.SeriesNo,
-                            FirmwareUnitNo = ScMt800Unit.Spec.UnitNo
-                        }
-                }
+                    UnitGenerationSpecs = CreateGenerationSpecs()
                 },
 
                 //ブートパッチ
                 BootPatchSpec = new FirmwareFileSpec()
                 {
                     BaseFileName = BootBatchIdentifier.Revision03, //旧BJ, リビジョン名
-                    UnitGenerationSpecs = new UnitGenerationInfo[]{
-                        new UnitGenerationInfo()
-                        {
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(4,1,0,0),
-                            FirmwareSeriesNo = ScMt800Unit.Spec.SeriesNo,
-                            FirmwareUnitNo = ScMt800Unit.Spec.UnitNo
-                        }
-                    }
+                    UnitGenerationSpecs = CreateGenerationSpecs()
                 },
 
                 //無線通信モジュール
@@ -125,6 +104,27 @@
             spec = unitSpec;
         }
 
+        /// <summary>
+        /// Generation entries for both the microcontroller firmware and the boot patch. Each call
+        /// builds a new array with a new entry, so the two file specs never hold the same objects.
+        /// </summary>
+        private static UnitGenerationInfo[] CreateGenerationSpecs()
+        {
+            // Reading ScMt800Unit.Spec runs the parent's static constructor first if needed, so
+            // the numbers copied here are the parent's 0x10 and 0x02.
+            return new UnitGenerationInfo[]
+            {
+                new UnitGenerationInfo()
+                {
+                    GenerationNo = 0,
+                    SubstrateNo = 1,
+                    BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(4,1,0,0),
+                    FirmwareSeriesNo = ScMt800Unit.Spec.SeriesNo,
+                    FirmwareUnitNo = ScMt800Unit.Spec.UnitNo
+                }
+            };
+        }
+
         #endregion
     }
 }
